A drawing type carries three plot setting links: a default one, one for DWF output and one for PDF output. Today they are exposed only as three separate keys and three references with the bare names PlotSetting, PlotSetting1 and PlotSetting2. Any code that needs "the setting to use for a PDF plot" must know which numbered property means what, and must decide for itself what happens when the PDF or DWF link is empty. A drawing type should answer that question itself: given an output format, return the plot setting (or its key) that applies, falling back to the default one when the format has none of its own.

The class maps three nullable plot setting keys, DefaultPlotSettingId, DwfPlotSettingId and PdfPlotSettingId. Each key has a matching EntityRef-backed property: PlotSetting, PlotSetting1 and PlotSetting2. Each association setter writes the matching key field directly. It writes value.Id when a parent is assigned and a null Guid when the reference is cleared, so the key fields always reflect what was last assigned or loaded. Beyond that the class says nothing about how the three relate. Nothing tells a caller that 1 means DWF and 2 means PDF except the ThisKey in the association attributes and the doc comments, and nothing defines what an empty DWF or PDF key should mean.

The natural reading of the data is that the default setting is the one to use whenever a specific format has no setting of its own. The default key has that name for a reason, and the DWF and PDF keys are nullable. At present every caller that plots has to write that fallback by hand and pick the right numbered property. That is easy to get wrong, because PlotSetting1 and PlotSetting2 look interchangeable at a call site. The tests in the program check pairs like PlotSetting1 against DwfPlotSettingId, which shows how easily the mapping has to be spelled out.

I want one place that answers two questions for a given format: which key applies, and which PlotSetting object applies. To name the format I add a small public enum in the namespace, PlotOutputKind, with Default, Dwf and Pdf. Each member's doc comment names the key and property it stands for, so the enum also serves as the legend for the numbered properties. A plain string or bool parameter would be weaker. The format set is closed, and an enum lets the switch reject anything else.

GetPlotSettingId(PlotOutputKind) reads only the key fields. Default returns _DefaultPlotSettingId. Dwf returns _DwfPlotSettingId ?? _DefaultPlotSettingId, and Pdf does the same with the PDF key. Because it never touches the EntityRef fields it never triggers a deferred load. A caller that only needs to compare or group by setting key can use it cheaply, even on a detached object that was filled from keys alone.

GetPlotSetting(PlotOutputKind) returns the entity. I could write it as PlotSetting1 ?? PlotSetting, but that is subtly wrong. On an object whose DwfPlotSettingId is set but whose PlotSetting1 reference cannot be loaded (for example, an entity built outside a DataContext from keys only), the getter gives null. The null-coalescing form would then quietly hand back the default setting, even though the row clearly names a DWF setting. So I decide from the key instead. If _DwfPlotSettingId.HasValue, I return PlotSetting1, even if that turns out to be null. Otherwise I return PlotSetting. The entity result then never disagrees with the key result about which of the three links is in force. The setters keep key and reference aligned, so an assigned-then-cleared PlotSetting1 has a null key and falls back, as expected.

An out-of-range kind, such as a value cast from an integer, throws System.ArgumentOutOfRangeException naming "kind". Returning the default there would hide a caller bug, and returning null would look like "no setting configured". I use the fully qualified name, even though the file already has a using System directive, matching how the file already writes System.Data.Linq exception types.

Two examples. First, take a type with DefaultPlotSettingId = A, DwfPlotSettingId = null and PdfPlotSettingId = B. Today a caller asking for the DWF key reads DwfPlotSettingId and gets null, then has to know to look at DefaultPlotSettingId. With the new methods, GetPlotSettingId(Dwf) gives A, GetPlotSettingId(Pdf) gives B and GetPlotSettingId(Default) gives A. GetPlotSetting(Dwf) gives the PlotSetting reference and GetPlotSetting(Pdf) gives PlotSetting2. Second, take a type with no keys set at all. All three id calls return null, and all three entity calls return the PlotSetting property, which is null on a fresh object.

Nothing existing changes behaviour. The mapped columns, associations, setters and events stay as they are. The methods are not properties, so LINQ to SQL's attribute mapping ignores them, and they raise no PropertyChanging or PropertyChanged events because they write nothing. Every existing caller that uses PlotSetting1 or DwfPlotSettingId directly keeps working. The new enum is a new public type in the namespace, which is a compatible addition.

The doc comments need to carry the new meaning. DwfPlotSettingId and PdfPlotSettingId currently have no summary. I give each one a short summary saying it is the raw key behind PlotSetting1 or PlotSetting2, that it follows the same lock-out rule as ProjectId, and that a null value means that format uses the default setting. The summaries on PlotSetting1 and PlotSetting2 describe only the link pattern. I extend them to say that the per-format lookup falls back to PlotSetting when the reference's key is empty. Otherwise they would read as if an empty DWF link simply meant "no DWF setting".

I considered adding readable alias properties such as DwfPlotSetting alongside the numbered ones. That would double the public surface and, if mapped, the association bookkeeping. It also would not express the fallback, which is the actual gap. A lookup keyed by format covers both the naming problem and the fallback with one entry point.

Tests should pin down several cases. The fallback for both DWF and PDF when only the default is assigned: assign PlotSetting = a, then GetPlotSettingId(Dwf) equals a.Id and GetPlotSetting(Pdf) is the same object as a. No fallback when the format has its own link. A null result when nothing is set. An ArgumentOutOfRangeException for (PlotOutputKind)3. The key-based decision in GetPlotSetting: set only DwfPlotSettingId to a Guid on a fresh object, with the default reference assigned, and check that GetPlotSetting(Dwf) is null rather than the default. Finally, check that assigning and then clearing PlotSetting2 returns PDF lookups to the default.

@@ -15,6 +15,28 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	
+	/// <summary>
+	/// Output formats a drawing type can be plotted to. Each one has its own plot setting key on
+	/// DrawingType, and the DWF and PDF keys fall back to the default one when they are empty.
+	/// </summary>
+	public enum PlotOutputKind
+	{
+		/// <summary>
+		/// Uses DefaultPlotSettingId and the PlotSetting property.
+		/// </summary>
+		Default,
+		
+		/// <summary>
+		/// Uses DwfPlotSettingId and the PlotSetting1 property.
+		/// </summary>
+		Dwf,
+		
+		/// <summary>
+		/// Uses PdfPlotSettingId and the PlotSetting2 property.
+		/// </summary>
+		Pdf
+	}
+	
 	
 	/// <summary>
 	/// INotifyPropertyChanging and INotifyPropertyChanged let LINQ to SQL learn about edits from
@@ -239,6 +261,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raw key behind the PlotSetting1 property; it follows the same lock-out rule as ProjectId.
+		/// A null value means DWF output uses the default plot setting.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DwfPlotSettingId", DbType="UniqueIdentifier", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<System.Guid> DwfPlotSettingId
 		{
@@ -261,6 +287,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raw key behind the PlotSetting2 property; it follows the same lock-out rule as ProjectId.
+		/// A null value means PDF output uses the default plot setting.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PdfPlotSettingId", DbType="UniqueIdentifier", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<System.Guid> PdfPlotSettingId
 		{
@@ -401,7 +431,8 @@
 		
 		/// <summary>
 		/// The same link pattern, tied to DwfPlotSettingId and to the parent's DrawingTypes1
-		/// collection.
+		/// collection. When DwfPlotSettingId is null, GetPlotSetting(PlotOutputKind.Dwf) falls back
+		/// to PlotSetting.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="PlotSetting_DrawingType1", Storage="_PlotSetting1", ThisKey="DwfPlotSettingId", OtherKey="Id", IsForeignKey=true)]
 		public PlotSetting PlotSetting1
@@ -439,7 +470,8 @@
         
 		/// <summary>
 		/// The same link pattern, tied to PdfPlotSettingId and to the parent's DrawingTypes2
-		/// collection.
+		/// collection. When PdfPlotSettingId is null, GetPlotSetting(PlotOutputKind.Pdf) falls back
+		/// to PlotSetting.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="PlotSetting_DrawingType2", Storage="_PlotSetting2", ThisKey="PdfPlotSettingId", OtherKey="Id", IsForeignKey=true)]
 		public PlotSetting PlotSetting2
@@ -513,6 +545,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the key of the plot setting that applies to the given output format. The DWF and
+		/// PDF keys fall back to DefaultPlotSettingId when they are null, so the result is null only
+		/// when neither the format's own key nor the default key is set. Only the key fields are
+		/// read, so no parent row is loaded.
+		/// </summary>
+		public System.Nullable<System.Guid> GetPlotSettingId(PlotOutputKind kind)
+		{
+			switch (kind)
+			{
+				case PlotOutputKind.Default:
+					return this._DefaultPlotSettingId;
+				case PlotOutputKind.Dwf:
+					return this._DwfPlotSettingId ?? this._DefaultPlotSettingId;
+				case PlotOutputKind.Pdf:
+					return this._PdfPlotSettingId ?? this._DefaultPlotSettingId;
+				default:
+					throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
+		
+		/// <summary>
+		/// Returns the plot setting that applies to the given output format, following the same
+		/// fallback as GetPlotSettingId. The choice between the format's own reference and the
+		/// default one is made from the key, so a format with its own key never silently gets the
+		/// default setting instead; reading the reference may load it through the DataContext.
+		/// </summary>
+		public PlotSetting GetPlotSetting(PlotOutputKind kind)
+		{
+			switch (kind)
+			{
+				case PlotOutputKind.Default:
+					return this.PlotSetting;
+				case PlotOutputKind.Dwf:
+					return this._DwfPlotSettingId.HasValue ? this.PlotSetting1 : this.PlotSetting;
+				case PlotOutputKind.Pdf:
+					return this._PdfPlotSettingId.HasValue ? this.PlotSetting2 : this.PlotSetting;
+				default:
+					throw new System.ArgumentOutOfRangeException("kind");
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
